When the game dies on its UI thread, the test harness gives no useful signal. An exception escaping the game's entry point is unhandled on a background thread and probably takes the whole test host down. If the game's thread ends any other way, every later test just sleeps out its full timeout and fails with the same bare "timed out waiting for the game". A failing test should say at once that the game crashed and why, and a real timeout should say what it was waiting for. Callers that pass no description must keep today's message.

The harness boots the game once by invoking the assembly's entry point on a dedicated STA thread. After that it only polls. WaitFor spins on a predicate until a deadline and asserts "timed out waiting for the game". Frames and the Start and PlayLevel waits all go through it. On marshals an action to the render window with Invoke. Nothing looks at the UI thread again once it is started.

That leaves several failure paths with poor outcomes. An exception thrown out of the game's entry point surfaces as a TargetInvocationException from the reflective Invoke call. Nothing catches it on that thread, and an unhandled exception on any thread normally terminates the process. The whole test run would probably vanish, with no per-test failure.

An exception thrown inside a window handler is different. If the game pumps messages through WinForms, WinForms routes it to its own thread-exception handling, which by default shows a dialog and waits for a click. Under a test runner nobody clicks. The waits then run into their timeouts, of up to 60 seconds.

If the entry point simply returns, the thread ends quietly. Start has already set `ui`, so every later test's Start returns early. Its waits burn up to 60 seconds each and report a timeout that says nothing about the real cause.

I want the UI thread itself to record how it ended, and the waiting side to check that record on every poll. I move the thread body into a small method. It catches TargetInvocationException and keeps the inner exception's text. It also catches any other exception, for example one thrown by the reflection call itself. If the entry point returns normally, it records a plain sentence saying so.

The record is a static string that stays null while the game runs. It is written on one thread and read on another. I mark it volatile so the polling loop cannot keep reading a stale null.

Before invoking the entry point, the thread also calls Application.SetUnhandledExceptionMode with ThrowException, scoped to this thread. Handler exceptions then propagate out to my catch instead of opening a modal dialog. This must run before any window exists, and it does, because it is the first thing on the new thread. If the game sets a mode of its own later, that probably still works, since no window exists yet at that point either.

On the test side, one helper, CheckAlive, asserts that the record is still null and uses the record itself as the failure message. I call it from three places.

First, inside the WaitFor loop, after the predicate fails and before the deadline check. A condition that is already met still passes as before, but a crash stops the wait on the next 10 ms poll instead of after the timeout.

Second, in On before Invoke. Calling Invoke on a window whose thread has ended would otherwise throw something unrelated, or possibly block.

Third, in Start's early-return path. Every test after a crash then names the crash instead of timing out on its own.

I considered catching AppDomain.UnhandledException instead. It fires too late: the process is already going down, and it cannot turn a WinForms dialog back into a failure. I also considered checking `ui.IsAlive`. That tells me only that the thread ended, not why, and the cause is the part that matters.

For timeouts that are real, WaitFor gains an optional third parameter describing what is awaited. Existing two-argument calls, such as the WaitFor(done, 20000) used in the level tests, still compile. With no description the message stays exactly "timed out waiting for the game". With one it becomes "timed out waiting for " plus the description. I pass descriptions from the harness's own waits: "the first menu page" in Start, "level N to start" in PlayLevel, and "N frames" in Frames.

Two examples show the difference. Suppose the game throws a NullReferenceException while drawing during PlayLevel(1). Today, PlayLevel sits in WaitFor for up to 60000 ms and then fails with "timed out waiting for the game", or never finishes because of the dialog. With the change, the exception reaches the thread's catch. The next poll fails PlayLevel with "the game crashed: System.NullReferenceException ..." and its stack.

Now suppose level 1 simply loads slower than 60 seconds. Today the message is the generic one. With the change it reads "timed out waiting for level 1 to start".

Some edge cases. A crash recorded while the predicate happens to be true does not fail that particular wait; the next On or unmet WaitFor reports it. That is acceptable because the order of checks in the loop stays predicate first.

Exceptions thrown by the action passed to On are already rethrown to the caller by Control.Invoke. They do not end the UI thread, so they stay the calling test's own failure, as today.

Key gains the check for free through On. ToMainMenu and the level tests gain it through On and Frames.

A test worth adding later would start from a deliberately crashing action and check the failure text. That needs a second game instance, though, which the shared single boot does not allow, so the harness changes are the whole of this task.

@@ -15,6 +15,9 @@
 {
 	static Thread ui;
 
+	/// <summary>How the game's UI thread ended, once it has; null while the game runs.</summary>
+	static volatile string stopped;
+
 	internal static GoGoRescue Game { get { return (GoGoRescue)BoxALApplication.made_BoxALApplication; } }
 
 	/// <summary>The menu page the game showed first, on a first boot with no save file.</summary>
@@ -28,17 +31,20 @@
 	internal static void Start()
 	{
 		if (ui != null)
+		{
+			CheckAlive();
 			return;
+		}
 		// Each test run saves into a folder of its own, which starts empty.
 		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gogosave-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		System.IO.Directory.CreateDirectory(dir);
 		System.IO.File.Delete(dir + "/GoGoSave_0.sd");
 		typeof(BoxALApplication).GetField("gotSavePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, dir);
-		ui = new Thread(() => typeof(BoxALProgram).Assembly.EntryPoint.Invoke(null, null));
+		ui = new Thread(RunGame);
 		ui.IsBackground = true;
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.Start();
-		WaitFor(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_MENUS, 60000);
+		WaitFor(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_MENUS, 60000, "the first menu page");
 		FirstPage = global::Game.menu_page;
 	}
 
@@ -70,28 +76,63 @@
 			GamePlay.setLevel(level);
 			Game.setGameState(GoGoRescue.GAMESTATE_LOADGAME);
 		});
-		WaitFor(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME, 60000);
+		WaitFor(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME, 60000, "level " + level + " to start");
 		Frames(2);
+	}
+
+	/// <summary>
+	/// The UI thread: runs the game's entry point and keeps how it ended, so a crash inside a frame
+	/// fails the waiting test at once instead of after its timeout.
+	/// </summary>
+	static void RunGame()
+	{
+		try
+		{
+			// An exception in a window handler comes out here instead of a dialog that waits for a click.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+			typeof(BoxALProgram).Assembly.EntryPoint.Invoke(null, null);
+			stopped = "the game's entry point returned";
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			stopped = "the game crashed: " + e.InnerException;
+		}
+		catch (Exception e)
+		{
+			stopped = "the game crashed: " + e;
+		}
+	}
+
+	/// <summary>Fails the running test at once if the game's UI thread has ended, saying why.</summary>
+	internal static void CheckAlive()
+	{
+		string why = stopped;
+		Assert.True(why == null, why);
 	}
 
 	/// <summary>Runs a on the game's UI thread, between two frames.</summary>
 	internal static void On(Action a)
 	{
+		CheckAlive();
 		Framework.renderWindow.Invoke(a);
 	}
 
 	internal static void Frames(int n)
 	{
 		long target = BoxALProgram.repaint_co + n;
-		WaitFor(() => BoxALProgram.repaint_co >= target, 60000);
+		WaitFor(() => BoxALProgram.repaint_co >= target, 60000, n + " frames");
 	}
 
-	internal static void WaitFor(Func<bool> done, int ms)
+	/// <summary>
+	/// Waits until done holds, failing at once if the game has stopped, and after ms with what was awaited.
+	/// </summary>
+	internal static void WaitFor(Func<bool> done, int ms, string what = null)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds(ms);
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out waiting for the game");
+			CheckAlive();
+			Assert.True(DateTime.Now < end, what == null ? "timed out waiting for the game" : "timed out waiting for " + what);
 			Thread.Sleep(10);
 		}
 	}
